The head office stock recap always gives one row for every office and every currency, even when an office has nothing at all in that currency. With many offices and a long currency list, most of the result can be zeros, and the rows that matter are hard to find. Callers should be able to ask for a recap without the rows whose quantities and balances are all zero. A row with any non-zero figure must stay, even if its recap total comes to zero. Callers who do not ask for this must get the same rows as today.

At the end of the currency loop, Get_RekapValas_HeadOffice_QP calls retValue.Add(tmpStock) with no condition. The comment above that call says the same: each CIF contributes Currencies.Count rows. The size of the result therefore depends only on how many offices and currencies go in, never on whether an office holds anything. With 40 offices and 20 currencies that is 800 rows, even if only a few carry a figure.

The full grid may be exactly what some callers want, for example to line up offices in fixed columns. I therefore don't want to drop rows for everyone. The signature already takes isEOD as a switch for how the recap is built, so another boolean fits the method. I put it last and give it the default false, so every call written against the present parameter list still compiles and still takes the path that adds every row.

The real question is what counts as an empty row. The tempting test is REKAP == 0, since that is the recap total, but it is wrong. Just above the add, REKAP takes in TT_BALANCE, AGENT_BALANCE and RANGER_BALANCE as a sum, and sums can cancel. REKAP also does not cover the locking figures or WILL_OUT_STOCK, and for the base currency it is left unset outside end of day. An office with only base currency cash would vanish. So I check each of the eleven quantities and balances on its own and leave REKAP out; if all its parts are zero, it is zero too.

Two rows show the difference. Take an office with three currencies, where the first has CASH 120, the second has zero everywhere and the third has only AGENT_BALANCE -460. Today the method returns three rows. With the option left at false it still returns three, because the first half of the new condition is already true. With the option on, the second row fails both halves and is skipped, so two rows come back, in the same order. Now take a row with TT_BALANCE 50 and AGENT_BALANCE -50, whose REKAP is 0 if nothing else is set. A test on REKAP would drop it; the per-field check stops at AGENT_BALANCE and keeps it.

I considered filtering the finished list just before the return, but deciding at the point of adding is simpler: the row is complete there, nothing is collected only to be thrown away, and the order of the remaining rows follows without further work. The check itself goes into a small private static method, because eleven comparisons inside an already long loop would bury the one decision being made. That also gives the reason for ignoring REKAP a natural place to be written down.

One consequence needs stating in the summary: an office with zeros in every currency has no rows at all when the option is on. That follows from the request, but a caller that looks up an office in the result and expects to find it should know. An AGENT_BALANCE that nets to zero also counts as zero, since the check looks at the figures the row shows and not at what went into them. The comparison is exact, with no rounding, so a very small remainder keeps its row.

Three comments would otherwise become false or incomplete. The file header promises a row for each office and currency, the method summary does not know the option, and the note at the add says every currency adds exactly one row. Nothing changes in the constructor, which the tests call directly, or in the registration of the class under IAccountTransService. The method is private, so a public method that wants the shorter recap has to pass the option itself.

Tests should pin four things: the default call returns offices times currencies rows, including all-zero ones; with the option on, an all-zero row is gone and the others keep their order; a row whose only non-zero figure is a locking quantity stays; and a row whose balances cancel to a zero REKAP stays. Since the method is private, such tests probably have to go through whichever public method passes the option.

@@ -1,6 +1,7 @@
 /*
  * Builds a stock recap with one row for each office CIF and each currency, taken from the QP stock
- * and transaction queries. Data used by every CIF is loaded once before the loop: counterpart
+ * and transaction queries. The caller can ask for rows with only zero figures to be left out.
+ * Data used by every CIF is loaded once before the loop: counterpart
  * types, office stock rows, non-locking recap rows and reference offices. For each CIF the method
  * then builds the locking transaction set, loads that CIF's stock rows and, when its counterpart
  * type code is "001", the mutation rows and unexecuted remittance balances. A nested loop over
@@ -33,8 +34,11 @@
         /// CIF. A null or empty DaftarCifOffice gives an empty list. LockingExtTrans must not be
         /// null, because Where is called on it before any check, and its values are matched against
         /// "BUY" and "SELL". isEOD is read only when adding balances into REKAP.
+        /// With skipEmptyRows, a currency for which the CIF has only zero figures gives no row, so
+        /// a CIF with zeros in every currency is missing from the result. Without it, every CIF has
+        /// a row for every currency.
         /// </summary>
-        private List<StockOffice_ByStatement> Get_RekapValas_HeadOffice_QP(bool isEOD, List<string> Currencies, string base_currency, List<CIF_Register> DaftarCifOffice, Dictionary<string, string> LockingExtTrans)
+        private List<StockOffice_ByStatement> Get_RekapValas_HeadOffice_QP(bool isEOD, List<string> Currencies, string base_currency, List<CIF_Register> DaftarCifOffice, Dictionary<string, string> LockingExtTrans, bool skipEmptyRows = false)
         {
             List<StockOffice_ByStatement> retValue = new List<StockOffice_ByStatement>();
 
@@ -395,13 +399,37 @@
                         tmpStock.REKAP += tmpStock.TT_BALANCE + tmpStock.AGENT_BALANCE + tmpStock.RANGER_BALANCE;
                     }
 
-                    // Every currency adds exactly one row, so each CIF contributes
-                    // Currencies.Count rows.
-                    retValue.Add(tmpStock);
+                    // Every currency adds one row, so each CIF contributes Currencies.Count rows,
+                    // unless skipEmptyRows is set. Then the rows with only zero figures are left
+                    // out and the others keep their order.
+                    if (!skipEmptyRows || !IsEmptyRekapRow(tmpStock))
+                    {
+                        retValue.Add(tmpStock);
+                    }
                 }
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// True when every quantity and balance on the row is 0. REKAP is deliberately not used:
+        /// it is a sum whose parts can cancel out, it does not cover the locking figures or
+        /// WILL_OUT_STOCK, and it is not set for the base currency outside end of day.
+        /// </summary>
+        private static bool IsEmptyRekapRow(StockOffice_ByStatement row)
+        {
+            return row.CASH == 0
+                && row.LOCKING_CASH == 0
+                && row.OTW_STOCK == 0
+                && row.LOCKING_OTW == 0
+                && row.OTW_STOCKHO == 0
+                && row.HUTANG_HO == 0
+                && row.HUTANG_PIUTANG_EKS == 0
+                && row.WILL_OUT_STOCK == 0
+                && row.RANGER_BALANCE == 0
+                && row.AGENT_BALANCE == 0
+                && row.TT_BALANCE == 0;
         }
     }
 }
